The tutorial and camera tests check the expected path but barely probe the edge cases they name. Out-of-order tutorial calls are only checked against the welcome text. Nothing shows they leave the harvest count and the ripe plots alone, or that they are still ignored once the tutorial has moved on. The camera test never drags again against a bound the camera already sits on. It never presses and releases without moving, and never pinches without changing the finger distance. It also never checks that ordinary panning works again after a second finger lifts. These cases need pinning down.

The first test starts the game and runs it for seven seconds. It then calls `step8` and `trongCay` on the tutorial controller while the welcome text is showing, and asserts only that `TutorialText` is unchanged. A wrongly accepted step could still harvest or replant, and that would pass, because the text check is the only check. The harvest count from `getLua` and the nine ripe plots are asserted before the stray calls but not after them. A guard that stopped the text from advancing but still ran a step's side effects would go unnoticed.

The guard is also probed at only one point, the welcome. After "click Next" the tutorial shows "Those crops are already ripe.", and no out-of-order call is made there. A guard that only works while the tutorial is on its first step is a plausible bug, for example a check against a hard-coded first index. Repeating the stray calls at the second step, in the other order, and asserting that the text and the count of 3 stay the same covers that. I also call `step8` twice at the welcome, so a guard that only blocks the first stray call fails.

Once the sweep finishes, the test checks that the count rises to 21 and that the text asks for an empty field. It does not check that the nine plots have actually been cleared. The ripe-plot count should drop from 9 to 0 at that point, because the count rose by exactly 18 and the tutorial moves on to empty fields. I reuse the same `FindObjectsOfType<DatTrongCay>` predicate the test already uses, so the meaning of "ripe" is the same in every assertion. I keep that expression inline and do not pull it into a helper, so the existing assertion stays as it is.

In the camera test, the long drag from -5 13 to -25 -10 pins the camera at (8.7, 22.5, -10). The opposite drag pins it at (-8.7, 12.1, -10). Each bound is reached once, from inside. A clamp that overshoots and springs back, or that lets a second push beyond an already clamped edge add up, only shows when the camera is dragged again against a bound it already rests on. So after each bound assertion I drag again in the same direction and assert the same vector.

For the second drag I start near where the camera now is, at 8 22 and at -8 12. The original start points -5 13 and 5 20 would probably be off screen once the camera has moved, because the orthographic size is 3. The deltas, -20 -23 and +20 +20, are as large as the originals, so they would overshoot by far if the clamp failed.

A press and release with no move in between is the smallest touch that must not pan. The test never tries it. "down 8 22" followed by "up" while the camera sits at the upper bound should leave it exactly at (8.7, 22.5, -10). Any stray delta from a zero-length drag, such as a stale previous position, would move it off the bound or push it into the clamp.

For pinch, 600 to 300 gives 3 + 300 / 720 / 2, about 3.208, and 300 to 600 returns to 3. A pinch whose fingers end as far apart as they began is the degenerate case. "pinch 400 400" should leave the size at 3 to three places. I do not also assert the position there. The test never shows how zooming interacts with the pan bounds, and I don't want to pin something I can only guess.

The multi-touch part holds finger 0 and runs finger 1 through Began, Moved and Ended. It then moves finger 0 and asserts the camera stays at `pinched`. That proves panning is suppressed, but a guard that never clears would pass just as well and leave the player unable to pan for the rest of the session. So after the "up" I do a fresh one-finger drag from -8 13 to -9 13. Going by the first assertion, a drag toward lower x moves the camera toward higher x. The x should therefore end greater than `pinched.x`, y should equal `pinched.y` to three places, and z should stay at -10. I avoid an exact vector because the size of one world unit of drag depends on how the host maps world to screen. The camera is probably near the lower x bound here, so there is room to move right.

None of this loosens an existing check. Every original assertion stays, and every new one follows from values already in the test: 3, 9, 21, the two bound vectors, the zoom of 3 and `pinched`. If the game really does ignore stray steps, clamp idempotently, treat a still press and an unchanged pinch as no-ops and clear its multi-touch guard, the new lines pass. If not, they name the exact case that breaks.

@@ -24,16 +24,28 @@
         // Calling these steps out of order must leave the welcome text unchanged.
         TutorialController.Instance.step8();
         TutorialController.Instance.trongCay();
+        TutorialController.Instance.step8();
         Assert.Equal(welcome, Host.Text("TutorialText"));
+        // Nor may they harvest or replant anything: the count and the nine ripe plots stay as they were.
+        Assert.Equal(3, NhaKhoManager.Instance.getLua());
+        Assert.Equal(9, Object.FindObjectsOfType<DatTrongCay>().Count(p => p.getCayDangTrong() != null && p.getCayDangTrong().getThoiGianConLai == 0));
 
         Host.Do("click Next", "wait 2.5");
         Assert.StartsWith("Those crops are already ripe.", Host.Text("TutorialText"));
+        // Steps out of order are still ignored once the tutorial has moved past the welcome.
+        string ripe = Host.Text("TutorialText");
+        TutorialController.Instance.trongCay();
+        TutorialController.Instance.step8();
+        Assert.Equal(ripe, Host.Text("TutorialText"));
+        Assert.Equal(3, NhaKhoManager.Instance.getLua());
         // The sweep moves over a three-by-three grid: x from 0 to 2 and y from 14 to 16.
         var sweep = new[] { "0 14", "1 14", "2 14", "0 15", "1 15", "2 15", "0 16", "1 16", "2 16" }.Select(p => "move " + p);
         Host.Do(new[] { "tap 0 14", "wait 1.5", "press SickleIcon" }.Concat(sweep).Concat(new[] { "up", "wait 1" }).ToArray());
         // The count rises by 18 from the 3 checked after startup.
         Assert.Equal(21, NhaKhoManager.Instance.getLua());
         Assert.StartsWith("Now TAP an empty field", Host.Text("TutorialText"));
+        // The sweep cleared every ripe plot it passed over.
+        Assert.Equal(0, Object.FindObjectsOfType<DatTrongCay>().Count(p => p.getCayDangTrong() != null && p.getCayDangTrong().getThoiGianConLai == 0));
     }
 
     [Fact]
@@ -45,7 +57,15 @@
         Host.Do("down -5 13", "move -25 -10", "up");
         // Long drags in opposite directions stop at these fixed bounds.
         Assert.Equal(new Vector3(8.7f, 22.5f, -10), cam.position);
+        // Dragging again past a bound the camera already rests on, or pressing and releasing
+        // without moving, leaves it exactly on that bound.
+        Host.Do("down 8 22", "move -12 -1", "up");
+        Assert.Equal(new Vector3(8.7f, 22.5f, -10), cam.position);
+        Host.Do("down 8 22", "up");
+        Assert.Equal(new Vector3(8.7f, 22.5f, -10), cam.position);
         Host.Do("down 5 20", "move 25 40", "up");
+        Assert.Equal(new Vector3(-8.7f, 12.1f, -10), cam.position);
+        Host.Do("down -8 12", "move 12 32", "up");
         Assert.Equal(new Vector3(-8.7f, 12.1f, -10), cam.position);
 
         // A drag that starts on ShopButton leaves the camera where it was.
@@ -56,6 +76,9 @@
         // Pinching from 600 to 300 gives 3 + 300 / 720 / 2, about 3.208.
         Assert.Equal(3f + 300f / 720 / 2, Camera.main.orthographicSize, 3);
         Host.Do("pinch 300 600");
+        Assert.Equal(3f, Camera.main.orthographicSize, 3);
+        // A pinch whose fingers end as far apart as they began leaves the zoom alone.
+        Host.Do("pinch 400 400");
         Assert.Equal(3f, Camera.main.orthographicSize, 3);
 
         Host.Do("down -8 13", "move -9 13");
@@ -70,5 +93,11 @@
         Input.Feed(new Touch { fingerId = 0, phase = TouchPhase.Moved, position = held + new Vector2(10, 0) });
         Host.Do("up");
         Assert.Equal(pinched, cam.position);
+
+        // Once every finger is lifted, a fresh one-finger drag pans again: the guard does not stick.
+        Host.Do("down -8 13", "move -9 13", "up");
+        Assert.True(cam.position.x > pinched.x);
+        Assert.Equal(pinched.y, cam.position.y, 3);
+        Assert.Equal(-10f, cam.position.z);
     }
 }
